Every unbroken stretch of days comes back from the day grouping as a single entry, however long it is. A year of daily values gives one range spanning the whole year, and a caller that wants to work in bounded portions has to cut the range and its value list apart itself. Let callers optionally state the largest number of days one range may cover, with longer stretches divided into several back-to-back ranges, each holding only its own days' values. A limit below one should be rejected as an out-of-range argument. Callers that state no limit must get today's results.

Today the grouping has only one reason to close a range, which is that the next day is not exactly one day after the last one. If the open range has a single day, the next key is compared with dateFrom plus one day; if it already has an end, the next key is compared with dateTill plus one day. Nothing in either comparison looks at how long the range has become, so an unbroken stretch grows for as long as the keys keep following each other.

Cutting the result afterwards is awkward for a caller. The entry holds one flat list of values, and once the lists of several days are appended to it there is no record of which values came from which day. The day strings are still separate while the grouping runs, so this is the right place to apply a limit. It also spares the caller from having to know the convention that a single-day run is keyed by the day and the day after it.

The limit fits as an extra condition on the two checks that extend a range. If a day is consecutive but would make the range too long, neither check accepts it, and it falls through to the code that already closes the open range and starts a new one with that key's values. That code needs no change: it takes the end from dateTill, or from dateFrom plus one day for a single-day range, and sets dateFrom to the current day. Only its comment has to change, because a gap is no longer the only way to get there.

To decide whether a day still fits, I compare its distance from the first day of the range with the limit. A range starting on 1 March with a limit of 2 accepts 2 March, which is 1 day away, and refuses 3 March, which is 2 days away. A running day counter would also work, but it would have to be set when a range starts, raised in both extending branches and reset on a close, so it would add state that must agree with dateFrom. Since every accepted day is exactly one day after the previous one, the distance already says how many days are in the range.

I subtract the dates and do not compute dateFrom plus the limit. With a very large limit that addition would leave the range DateTime can represent and throw, while a subtraction of two valid dates never does. This also lets int.MaxValue stand for no limit, because two dates can never be that many days apart. The form with two arguments stays as it is for callers and passes that value on, so both forms share one loop and cannot drift apart. I prefer this overload to an optional parameter because the existing signature then survives unchanged.

Take the keys for 1, 2, 3, 4 and 5 March, assuming they parse to those dates. Under the present lines they give one entry, (1 Mar, 5 Mar), with the values of all five days. With a limit of 2 they give (1 Mar, 2 Mar), (3 Mar, 4 Mar) and (5 Mar, 6 Mar), where the last one is a single-day range and so follows the existing convention. Without a limit the result is still (1 Mar, 5 Mar).

With the example from the existing comment, 1, 2, 3 and 5 March, a limit of 3 changes nothing: the result is (1 Mar, 3 Mar) and (5 Mar, 6 Mar) both before and after. A limit of 2 gives (1 Mar, 2 Mar), (3 Mar, 4 Mar) and (5 Mar, 6 Mar). The limit is measured from the first day of each range, so a gap starts the measure again, and the portions are not aligned to weeks or months.

A limit of 1 deserves a note. The days 1 and 2 March then give (1 Mar, 2 Mar) and (2 Mar, 3 Mar), so the end of one key is the start of the next. That follows from the single-day convention, and I keep it because a different end just for this case would make the keys harder to interpret. The keys cannot collide through splitting, since each portion starts on a later day than the one before it. I state this in the parameter description, because someone who reads the end as inclusive could otherwise count a day twice.

A limit of zero or less has no sensible meaning, since even a single day would exceed it. The loop would not fail on it by itself: it would quietly behave like a limit of 1, because the first day of a range is accepted without a check. I therefore throw ArgumentOutOfRangeException, and I do so before the early return for empty input, so a wrong limit shows up even when there happens to be no data.

Tests should pin the five-day case with a limit of 2, including which values land in each list, as well as a stretch exactly as long as the limit, which must stay in one piece. They should also cover a gap that falls before the limit is reached, the limit of 1 with its touching keys, and the rejection of 0 with an empty dictionary. Finally, the form with two arguments should still return one entry for a long stretch.

@@ -2,7 +2,8 @@
  * Groups values keyed by day strings into runs of consecutive days. Keys are sorted, parsed as
  * dates in the given time zone, and each run becomes one entry keyed by (first day, last day) that
  * holds all values of those days, where a single-day run is keyed (day, day + 1). Keys that fail
- * to parse are logged and skipped.
+ * to parse are logged and skipped. A caller may limit the number of days per entry; a longer run
+ * is then split into several entries that follow each other, each with the values of its own days.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,33 @@
 {
     internal class DateRangeFactory<T>
     {
+        /// <summary>
+        /// Groups the values into runs of consecutive days, however long a run is.
+        /// </summary>
         public Dictionary<Tuple<DateTime, DateTime>, List<T>> Factory(Dictionary<string, List<T>> valuesByDay, TimeZoneInfo apiTimeZoneInfo)
         {
+            // Two dates are never int.MaxValue days apart, so this means no limit.
+            return Factory(valuesByDay, apiTimeZoneInfo, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Groups the values into runs of consecutive days and splits every run that is longer than
+        /// the given number of days.
+        /// </summary>
+        /// <param name="valuesByDay">The values, keyed by day string.</param>
+        /// <param name="apiTimeZoneInfo">The time zone in which the day strings are parsed.</param>
+        /// <param name="maxDaysPerRange">
+        /// The largest number of days in one range, at least 1. It is counted from the first day of
+        /// each range. With 1, every day is keyed (day, day + 1), so the end of one range can be the
+        /// start of the next.
+        /// </param>
+        public Dictionary<Tuple<DateTime, DateTime>, List<T>> Factory(Dictionary<string, List<T>> valuesByDay, TimeZoneInfo apiTimeZoneInfo, int maxDaysPerRange)
+        {
+            if (maxDaysPerRange < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDaysPerRange), maxDaysPerRange, "A range must be allowed to hold at least one day.");
+            }
+
             if (valuesByDay == null || valuesByDay.Count == 0)
             {
                 return new Dictionary<Tuple<DateTime, DateTime>, List<T>>();
@@ -55,22 +81,28 @@
                 }
 
                 // Days must be exactly one day apart, so 1, 2, 3 and 5 March give (1 Mar, 3 Mar)
-                // and (5 Mar, 6 Mar).
-                if (!dateTill.HasValue && dt == dateFrom.Value.AddDays(1))
+                // and (5 Mar, 6 Mar). With at most 2 days per range they give (1 Mar, 2 Mar),
+                // (3 Mar, 4 Mar) and (5 Mar, 6 Mar).
+                if (!dateTill.HasValue
+                    && dt == dateFrom.Value.AddDays(1)
+                    && FitsInRange(dateFrom.Value, dt.Value, maxDaysPerRange))
                 {
                     dateTill = dt;
                     arr.AddRange(valuesByDay[key]);
                     continue;
                 }
 
-                if (dateTill != null && dt == dateTill.Value.AddDays(1))
+                if (dateTill != null
+                    && dt == dateTill.Value.AddDays(1)
+                    && FitsInRange(dateFrom.Value, dt.Value, maxDaysPerRange))
                 {
                     dateTill = dt;
                     arr.AddRange(valuesByDay[key]);
                     continue;
                 }
 
-                // A gap closes the open range and starts a new one holding this key's values.
+                // A gap or a full range closes the open range and starts a new one holding this
+                // key's values.
                 DateTime localdateTill = dateTill ?? dateFrom.Value.AddDays(1);
                 dic.Add(new Tuple<DateTime, DateTime>(dateFrom.Value, localdateTill), arr);
                 dateFrom = dt;
@@ -91,5 +123,15 @@
 
             return dic;
         }
+
+        /// <summary>
+        /// Tells whether a range that starts at firstDay may still take in the given day.
+        /// </summary>
+        private static bool FitsInRange(DateTime firstDay, DateTime day, int maxDaysPerRange)
+        {
+            // The first day counts too, so a day that is n days later is day n + 1 of the range.
+            // Subtracting cannot overflow, unlike adding a large limit to firstDay.
+            return (day - firstDay).TotalDays < maxDaysPerRange;
+        }
     }
 }
